A project-number group can tell a bound view its name and its entry list, but not how many entries it holds. A header that wants to read "Name (3)" has nothing to bind to that stays correct: when entries are added to or removed from the list, the group itself announces nothing. Each group should offer a read-only ProjectNumberCount and a GroupTitle made of the name and that count. Both should stay current when the list's contents change, when the whole list is replaced and when the group is renamed, and should be announced only when they really change. Existing properties keep working as they do.

The group announces a change only from its property setters. The ProjectNumberLst setter compares the incoming list with the stored one, returns if they are equal, and otherwise stores it and raises PropertyChanged for ProjectNumberLst. That covers swapping one list for another, but not the more usual event in the life of a list, an entry being added or removed. The list instance stays the same then, the setter never runs, and the group stays silent.

For the items area of a view this is fine, because an items control listens to the collection directly. A header is different: it wants one number or one piece of text, and the group has neither. Since views bind to ThreadSafeObservableCollection<ProjectNumberGroupInfo>, the group object is the natural place for a header to look. So I want two derived read-only properties here, ProjectNumberCount and GroupTitle, with the group responsible for announcing them.

The cheapest option would be a getter that reads the list's Count with no notification behind it. It would be right on first display and wrong after the first addition, which is worse than having no count at all. Another is to let the view bind through ProjectNumberLst to its Count, but that leaves each view to combine name and number, and it depends on the collection announcing its own Count. Having the group listen to CollectionChanged and keep the last known count in a field solves both, and the field gives me something to compare against, so a replacement or move inside the list, which leaves the count alone, raises nothing.

The subscription has to follow the list. When the setter accepts a new list, it detaches from the old one before storing and attaches to the new one afterwards; otherwise a discarded list would keep the group alive and keep waking it. Null is accepted by the setter today, so both steps tolerate null and a null list counts as 0. The early return stays first, so assigning the same list again cannot attach the handler twice.

Order inside that setter matters. I store the list, bring the count up to date, and only then raise ProjectNumberLst. A handler reacting to any of these notifications then sees a list and a count that agree. Raising ProjectNumberLst first would let a handler read the new list next to the old count. The cost is that, when the counts differ, the ProjectNumberCount and GroupTitle notifications arrive just ahead of the ProjectNumberLst one, which is still raised exactly once per accepted assignment.

GroupTitle depends on the name as well, so the GroupName setter must announce it too, after its own notification. Take a group named "A" with an empty list, and add one entry. Under the present lines the group raises nothing. Under the new ones the count goes from 0 to 1, ProjectNumberCount and GroupTitle are raised, and the title reads "A (1)". Renaming that group to "B" raises only GroupName today; afterwards it raises GroupName and then GroupTitle, with the title "B (1)".

Callers that build a group with an object initialiser, setting GroupName, ProjectNumberLst and DataContext, need no change. If such a group gets the name "X" and a list already holding three entries, the list setter reads the count at once, so the title is "X (3)" without waiting for a collection event. A subscriber that filters by property name is unaffected; one that counts every notification will see the extra ones.

Two things about the collection still have to be checked. It probably derives from ObservableCollection, which supplies Count and CollectionChanged. If so, the group becomes one more subscriber, and a handler that alters the list while it is being notified may now hit the reentrancy check that a lone subscriber escapes. I also expect the collection to serialise its notifications; reading the current Count in the handler, rather than adding up event arguments, at least lets the next event correct a stale value.

A test should record the property names raised and pin down these cases: an addition and a removal each raise ProjectNumberCount and GroupTitle once; replacing an entry in place raises neither; swapping in a list of equal length raises only ProjectNumberLst; assigning null gives 0; and changing a list that has been swapped out raises nothing. A rename should raise GroupName followed by GroupTitle, with the new text already readable.

@@ -2,10 +2,12 @@
  * Holds one named group of project-number entries for a bindable view: its name, icon, expanded
  * state, an arbitrary data context and its entry list. Each property setter returns early when the
  * new value equals the old one, and otherwise stores it and raises PropertyChanged with that
- * property's name, so bound views refresh only on real changes.
+ * property's name, so bound views refresh only on real changes. The entry count and the title are
+ * derived: they follow the name and the list's own change events, and are announced alongside them.
  */
 using FileVerification.Common;
 using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 namespace FileVerification.Model
@@ -18,7 +20,17 @@
         /// <summary>
         /// 分组名称
         /// </summary>
-        public string GroupName { get { return _GroupName; } set { if (string.Equals(_GroupName, value, StringComparison.Ordinal)) return; _GroupName = value; this.NotifyPropertyChanged(new PropertyChangedEventArgs("GroupName")); } }
+        public string GroupName
+        {
+            get { return _GroupName; }
+            set
+            {
+                if (string.Equals(_GroupName, value, StringComparison.Ordinal)) return;
+                _GroupName = value;
+                this.NotifyPropertyChanged(new PropertyChangedEventArgs("GroupName"));
+                this.NotifyPropertyChanged(new PropertyChangedEventArgs("GroupTitle"));
+            }
+        }
         /// <summary>
         /// Ordinal comparison is case-sensitive, so changing "A" to "a" still raises the event.
         /// </summary>
@@ -49,8 +61,33 @@
         /// <summary>
         /// 工程号列表
         /// </summary>
-        public ThreadSafeObservableCollection<ProjectNumberInfo> ProjectNumberLst { get { return _ProjectNumberLst; } set { if (object.Equals(_ProjectNumberLst, value)) return; _ProjectNumberLst = value; this.NotifyPropertyChanged(new PropertyChangedEventArgs("ProjectNumberLst")); } }
+        public ThreadSafeObservableCollection<ProjectNumberInfo> ProjectNumberLst
+        {
+            get { return _ProjectNumberLst; }
+            set
+            {
+                if (object.Equals(_ProjectNumberLst, value)) return;
+                if (_ProjectNumberLst != null) _ProjectNumberLst.CollectionChanged -= this.OnProjectNumberLstChanged;
+                _ProjectNumberLst = value;
+                if (_ProjectNumberLst != null) _ProjectNumberLst.CollectionChanged += this.OnProjectNumberLstChanged;
+                // Refreshed before the list is announced, so handlers never see a new list with
+                // an old count.
+                this.RefreshProjectNumberCount();
+                this.NotifyPropertyChanged(new PropertyChangedEventArgs("ProjectNumberLst"));
+            }
+        }
         private ThreadSafeObservableCollection<ProjectNumberInfo> _ProjectNumberLst;
+
+        /// <summary>
+        /// 工程号数量
+        /// </summary>
+        public int ProjectNumberCount { get { return _ProjectNumberCount; } }
+        private int _ProjectNumberCount;
+
+        /// <summary>
+        /// 分组标题（名称和数量）
+        /// </summary>
+        public string GroupTitle { get { return string.Format("{0} ({1})", _GroupName, _ProjectNumberCount); } }
 
 
         public ProjectNumberGroupInfo()
@@ -71,6 +108,23 @@
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private void OnProjectNumberLstChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.RefreshProjectNumberCount();
+        }
+
+        /// <summary>
+        /// Replacing or moving an entry leaves the count as it was and raises no event.
+        /// </summary>
+        private void RefreshProjectNumberCount()
+        {
+            int count = _ProjectNumberLst == null ? 0 : _ProjectNumberLst.Count;
+            if (_ProjectNumberCount == count) return;
+            _ProjectNumberCount = count;
+            this.NotifyPropertyChanged(new PropertyChangedEventArgs("ProjectNumberCount"));
+            this.NotifyPropertyChanged(new PropertyChangedEventArgs("GroupTitle"));
+        }
+
         protected void NotifyPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
             // Copying the handler first means a subscriber removed between the null check and the
